When loading a gauge from a file by name fails, nothing records which file was involved or which serializer settings were in force, so a failure in the field is hard to diagnose. Make such failures leave that information in the application's trace output, with the caller still receiving the same exception.

The load by file name runs Deserialize inside a try that has only a finally. If Deserialize throws, the finally starts restoring the control and the exception passes upward with nothing recorded. The exception may or may not mention the file, and it probably says nothing about the serializer's settings. Those settings matter here: the wrong Format, or IgnoreUnknownXmlAttributes being off, can be the whole explanation for a file that refuses to load.

I want a catch between the try and the finally that writes one trace line and then rethrows with a bare throw, so the caller gets the same exception object. At that point fileName and the settings are all at hand. Wrapping the error in a new exception with a richer message would carry the same facts, but it would change the type callers may already catch. Trace comes from System.Diagnostics, so that import is needed, and it leaves the choice of destination to the host's listeners. The two content lists go into the line as well, since a filter can explain an odd load.

Take fileName "dial.xml" with Format Xml, where Deserialize throws an XmlException. Today the trace gets nothing from this code and the caller sees the XmlException. Afterwards the caller sees the same XmlException, and the trace has a line under the GaugeSerializer category starting "Failed to load gauge from file 'dial.xml' (Format=Xml" and ending with System.Xml.XmlException and its message. A null fileName formats as empty quotes, so building the line does not add a second failure. A successful load writes nothing.

The catch body completes before the finally, so the control still leaves serialization mode after a failure. Trace calls only compile in when TRACE is defined, which the project probably does but should be checked. A test should attach a listener, load a malformed file, and pin down the file name and settings in the output, the unchanged exception type, and silence on success.

@@ -3,6 +3,7 @@
 using System.Windows.Forms.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using Dundas.Gauges.Wizard;
@@ -329,6 +330,25 @@
 
 				// Deserialize object
 				this.innerSerializer.Deserialize(this.Gauge, fileName);
+			}
+			catch (Exception exception)
+			{
+				// The exception may not say which file was loaded or which settings were used,
+				// so both are traced here before it goes on to the caller unchanged.
+				Trace.WriteLine(
+					string.Format(
+						"Failed to load gauge from file '{0}' (Format={1}, ResetWhenLoading={2}, IgnoreUnknownXmlAttributes={3}, SerializableContent='{4}', NonSerializableContent='{5}'): {6}: {7}",
+						fileName,
+						this.Format,
+						this.ResetWhenLoading,
+						this.IgnoreUnknownXmlAttributes,
+						this.SerializableContent,
+						this.NonSerializableContent,
+						exception.GetType().FullName,
+						exception.Message),
+					"GaugeSerializer");
+
+				throw;
 			}
 			finally
 			{
